The report panel does not hold on to the player it was opened for. If the report target changes while the panel is already open, the panel still names the first player but the report goes to the second. A late server reply to an earlier report also closes a panel since reopened for someone else and shows a toast about the wrong report. Closing the panel while a reply is pending leaves the loading overlay up. The player named should be the one reported, only the awaited reply should close the panel, and closing should clear the overlay.

The panel takes its target from ReportWindow's static fields, but it reads them at two different moments. OnEnable copies ReportWindow.PlayerName into the label. OnReport reads ReportWindow.PlayerId and ReportWindow.ZoneId again when the player submits. Between those two moments nothing holds the values still, so the name on screen and the ids in the request are only the same if nobody touches the static fields in the meantime.

The comment in OnEnable says that ReportWindow.Show sets the static fields before it activates or loads the object. That order is fine for a closed panel. If Show runs while the panel is already active, though, the fields change and the activation does nothing, because Unity only calls OnEnable when an object goes from inactive to active. The label keeps the old name while the ids are already the new ones. Reporting the wrong person is the worst mistake this panel can make, and the player has no way to notice it.

Take a panel opened for a player with id 1001 in zone 3, after which Show is called for id 2002 in zone 5 while the panel is still up. Under the present lines the label still shows the name of 1001, and submitting calls RequestReportPlayer with 2002 and 5. With the target fixed at opening, the same sequence calls it with 1001 and 3, which is the player the label names.

The second problem is in the reply handler. OnResponseReport receives toPlayerId and never uses it. Whatever reply comes in, it dismisses the loading overlay, calls OnClose and goes on to judge the result. The handler is unsubscribed in OnDisable, so a reply that arrives while the panel is closed does no harm. One that arrives after the panel has been opened again does, because OnEnable subscribes the same handler and nothing records which report it belongs to.

Suppose a report on 1001 gets a slow reply, the player closes the panel and then opens it for 2002. When the reply arrives with result 0 and toPlayerId 1001, the present handler closes the panel for 2002 and continues into the success branch, although 2002 was never reported. Under the new check no report is awaited in this opening, so the handler returns at once, and the panel and its ticked reasons stay as they are. If the report on 2002 has already been sent, a report is awaited, but 1001 does not equal 2002, so the late reply is still dropped and the real one is handled when it comes.

Both halves of that check are needed. A waiting flag alone would accept the reply for 1001 while 2002 is pending. An id comparison alone would accept a late reply for 1001 after the panel is opened again for the same 1001 and before anything is submitted. What remains is the case where the same player is reported twice and the earlier reply arrives during the second wait. The handler's two arguments cannot tell those apart, and the consequence is mild, since both reports concern the same person.

The third gap is the overlay. OnReport calls Loading.ShowSimple(15, false), and the only call here that takes it down again is in the reply handler. If the panel is disabled while a report is pending, OnDisable removes that handler and the overlay stays until something else ends it, probably the 15 passed to ShowSimple running out. So OnDisable should take the overlay down itself, but only when this panel is actually waiting. An unconditional dismiss on every close could remove an overlay that belongs to some other request.

The order inside the handler matters for that. OnClose deactivates the object, which runs OnDisable before the handler continues. If the flag were still set at that point, the overlay would be dismissed twice. Clearing the flag first means the normal path dismisses once in the handler, as now, and OnDisable finds nothing pending. In the same way OnReport should set the flag before it sends, so that a reply delivered during the call is still recognised.

For keeping the target I prefer to capture it once in OnEnable, in a small method that also sets the label, so that the name and the ids come from the same reading. The request itself becomes a delegate created there, which closes over the player id and the zone id. That way the two ids cannot drift apart, and OnReport only has to supply the reason string. The player id is also kept in an int field, since the reply handler has to compare it with its int toPlayerId.

The code suggests an alternative: read the static fields at submit, compare them with what was shown, and refresh the panel if they differ. I decide against it. The player would press submit and see the name change under their finger, with nothing sent. Following the new target immediately would need either polling or a change to ReportWindow, and it would throw away the reasons already chosen. Staying with the player named on the panel is predictable, and closing and reopening still picks up the newest target.

Another option would be to stay subscribed after closing, so that a toast could still appear for the older report. That would change what happens today, because a reply that lands on a closed panel is already dropped silently. Dropping a stale reply on a reopened panel follows the same rule, and the toast keeps its one meaning, which is the result of the report just sent from this panel.

One assumption needs checking against the server: that toPlayerId carries the reported player's id in failure replies as well as in successful ones. The parameter name suggests so, and the handler takes it for every result. If some failure came back with a different id, the panel would stay open and the overlay would last until it times out instead of the panel closing. I would confirm this before relying on the comparison, but I do not want to weaken it for failures up front, because a late failure for one player would then be taken for another's.

The comments need to follow the behaviour. The summary at the top says that the server's reply closes the panel, and the one on the handler says that the panel closes whether the report succeeded or failed. Both remain true only for the awaited reply, so they have to say that. A result of 0 still counts as success, the reason string is passed on exactly as before, and the signatures of OnReport and OnResponseReport stay the same.

A test should pin down four sequences. Changing the static fields while the panel is open must still send the ids from the opening. A reply when nothing has been submitted, or one with another player's id, must leave the panel active and the overlay alone. A matching reply must close the panel and dismiss the overlay exactly once, both for result 0 and for a non-zero result. Disabling the panel during a wait must dismiss the overlay, while disabling an idle panel must not touch it.

@@ -1,9 +1,12 @@
 /*
  * Drives the report panel: a set of reason toggles, the reported player's name and a mask that
- * covers the submit area until at least one reason is checked. It reads its target from
- * ReportWindow's static fields each time it is enabled, and it resets the toggles both on enable
- * and on disable. Submitting sends the checked toggle indices to the server. The server's reply
- * closes the panel and shows a toast. PvP invitation alerts are paused while the panel is visible.
+ * covers the submit area until at least one reason is checked. It takes its target from
+ * ReportWindow's static fields each time it is enabled and keeps that target until it is disabled,
+ * so the player named on the panel is the player who gets reported. It resets the toggles both on
+ * enable and on disable. Submitting sends the checked toggle indices to the server. The server's
+ * reply to that report closes the panel and shows a toast; a reply for another player, or one that
+ * arrives while no report is pending, is ignored. PvP invitation alerts are paused while the panel
+ * is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
     private UILabel labelPlayerName;
     [SerializeField]
     private GameObject gObjMask;
+
+    // The player this opening of the panel is about. Replies are matched against it.
+    private int targetPlayerId;
+
+    // Sends a report on the bound target. It takes the reason string and already holds the player
+    // and zone ids that were current when the panel was enabled.
+    private System.Action<string> sendReport;
+
+    // True from submitting a report until its reply arrives or the panel is disabled.
+    private bool isWaitingReply = false;
     
     #region 面板打开与选择项
     private void OnEnable()
@@ -25,8 +38,8 @@
         FriendAction.Instance.onReceiveReportPlayer += OnResponseReport;
 
         // ReportWindow.Show sets the static fields before it activates or loads this object, so
-        // the values read here belong to the current target.
-        labelPlayerName.text = ReportWindow.PlayerName;
+        // the values bound here belong to the current target.
+        BindTarget();
         ResetItemSelect();
         OnReportItemClick();
 
@@ -39,6 +52,8 @@
         OnReportItemClick();
         FriendAction.Instance.onReceiveReportPlayer -= OnResponseReport;
 
+        AbandonPendingReport();
+
         PvpInvitationAlert.Resume("ReportWindow");
     }
 
@@ -47,6 +62,48 @@
         // Clearing the shared reference makes the next ReportWindow.Show load the prefab again
         // instead of activating a destroyed object.
         ReportWindow.gObjReportView = null;
+    }
+
+    /// <summary>
+    /// Fixes the target for as long as the panel stays open. ReportWindow's static fields can be
+    /// overwritten while this object is already active, and OnEnable does not run again in that
+    /// case, so the name, the request and the reply check all use the values taken here.
+    /// </summary>
+    private void BindTarget()
+    {
+        var playerId = ReportWindow.PlayerId;
+        var zoneId = ReportWindow.ZoneId;
+
+        labelPlayerName.text = ReportWindow.PlayerName;
+        targetPlayerId = playerId;
+        sendReport = delegate(string reason)
+        {
+            FriendSendData.RequestReportPlayer(playerId, zoneId, reason);
+        };
+    }
+
+    /// <summary>
+    /// A reply counts only while a report is pending and only if it names the bound player.
+    /// </summary>
+    private bool IsAwaitedReply(int playerId)
+    {
+        return isWaitingReply && playerId == targetPlayerId;
+    }
+
+    /// <summary>
+    /// Stops waiting when the panel goes away before the reply. The reply handler is unsubscribed
+    /// by then, so the loading overlay has to be taken down here. An overlay is left alone when
+    /// this panel has no report pending, because it belongs to something else.
+    /// </summary>
+    private void AbandonPendingReport()
+    {
+        if (!isWaitingReply)
+        {
+            return;
+        }
+
+        isWaitingReply = false;
+        Loading.DismissSimple();
     }
 
     /// <summary>
@@ -117,15 +174,27 @@
         }
         D.Log("======= strReason = " + strReason);
         
+        // Marked as waiting before sending, so that even an immediate reply is recognised.
+        isWaitingReply = true;
         Loading.ShowSimple(15, false);
-        FriendSendData.RequestReportPlayer(ReportWindow.PlayerId, ReportWindow.ZoneId, strReason);
-    }
-
-    /// <summary>
-    /// The panel closes whether the report succeeded or failed. A result of 0 counts as success.
+        sendReport(strReason);
+    }
+
+    /// <summary>
+    /// Once the awaited reply arrives, the panel closes whether the report succeeded or failed. A
+    /// result of 0 counts as success. Any other reply is a late one from an earlier report and
+    /// must not close the panel or show a toast for the current target.
     /// </summary>
     private void OnResponseReport(int result, int toPlayerId)
     {
+        if (!IsAwaitedReply(toPlayerId))
+        {
+            return;
+        }
+
+        // Cleared before closing, because OnClose runs OnDisable, which would otherwise treat the
+        // report as still pending.
+        isWaitingReply = false;
         Loading.DismissSimple();
         OnClose();
         if (result == 0)
